When an eat or give action names a spot that killhim does not know, it is drawn at whatever place it last stood and nothing reports why. A misspelt spot name, such as "restaurant" instead of "restrant", stays silent. A bad spot name should be reported clearly, once, naming the spot and the step that rejected it.

Both pos and eat_pos switch on position and have no default case. Update copies a name from an eat or give component into position and then sends "pos" or "eat_pos". If that name is not in the table, the switch does nothing. Update still turns the renderer on, so killhim appears wherever its transform already was. For eat_pos, no scene object gets killhim_ahead either. The spot names are hand-typed strings, and some are spelt in unusual ways ("restrant", "are", "bal_center"), so a mismatch is easy to make and hard to spot.

The natural fix is a default case in each switch that logs a warning with Debug.LogWarning, passing this as context so the console entry points at the object. Throwing is wrong here: these run from Update, and an exception would stop the rest of the eat case, including the Animator and the end invoke. Dropping back to a fixed position would hide the mistake. Both methods run every frame while killhim holds the same value, so a plain warning would repeat about sixty times a second. I keep the last reported name, plus a flag, and warn only when the name changes. The flag matters because position can be null. A null name hits the default case too, and comparing it against an uninitialised field would wrongly count it as already reported. One shared helper keeps the two defaults identical.

Take a give component whose position is "restaurant". Today pos matches nothing, killhim shows at its previous localPosition, and the console stays empty. With the default case, the first frame logs: killhim_motion.pos: unknown position "restaurant"; killhim is not moved. Later frames with the same name log nothing. Because the record is shared, if an eat action then uses the same bad name, eat_pos does not log it again. A different bad name logs again.

The eat_pos summary claims an unknown name "moves nothing and swaps nothing". It needs to say the name is now reported. A test should pin down three things. An unknown name logs exactly one warning across several Update frames. A known name logs none. A null position produces a warning instead of being skipped.

@@ -906,12 +906,30 @@
 						case "guest":
 								transform.localPosition = new Vector3 (-0.115f, -0.69990f, 10);
 								break;
+						default:
+								warn_unknown_position ("pos");
+								break;
 						}
+	}
+	/// <summary>
+	/// Last spot name reported by warn_unknown_position, so an unknown name is logged once
+	/// rather than in every frame that pos or eat_pos runs with it.
+	/// </summary>
+	private string warned_position;
+	private bool position_warned;
+	/// <summary>
+	/// Logs a warning naming the spot the caller did not recognise. killhim is left where it was.
+	/// </summary>
+	void warn_unknown_position(string caller) {
+		if (position_warned && position == warned_position) return;
+		position_warned = true;
+		warned_position = position;
+		Debug.LogWarning ("killhim_motion." + caller + ": unknown position \"" + position + "\"; killhim is not moved", this);
 	}
 	/// <summary>
 	/// Same spot table as pos, plus a sprite swap on the scene object for that spot. It runs every
 	/// frame while an eat action lasts, so the swap is repeated each frame. A spot name missing
-	/// here moves nothing and swaps nothing.
+	/// here moves nothing and swaps nothing, and is reported once through warn_unknown_position.
 	/// </summary>
 	void eat_pos() {
 		switch (position) {
@@ -1027,6 +1045,10 @@
 								transform.localPosition = new Vector3 (-0.115f, -0.69990f, 10);
 			guest.GetComponent<SpriteRenderer>().sprite = killhim_ahead;
 								break;
+						default:
+								// No scene object is swapped for an unknown spot either.
+								warn_unknown_position ("eat_pos");
+								break;
 						}
 	}
 
